The labels for the four random modes that combine three attributes carry a stray space right after their line break, so the second line starts one character in and sits off from the first. Please remove that space and leave every other label as it is.

The labels and the attribute map also match the modes only by counting positions and bare numbers, so moving a mode or attribute could silently mislabel it or score the wrong one. Make that link explicit and readable. Every existing mode and attribute number, and the map's contents, must stay the same.

The visible fault is in RANDOM_MODE_STRING. The labels for two attributes are written on one line, such as "POWER AND ABILITY", but the four labels for three attributes contain a line break written as "\n AND". The space after the break was presumably meant as the word separator, yet the break already separates the words. What is left is a second line that begins with a blank.

Take index 10, which is RANDOM_MODE_POWER_ABILITY_ACCURACY. Today the entry splits into "POWER, ABILITY" and " AND ACCURACY", and that second line is thirteen characters long with the leading space. With the space gone it becomes "AND ACCURACY", twelve characters. A centred label would probably show the present second line pushed slightly to the right, and a left-aligned one would show it indented. Neither looks intended, and the same thing happens at indexes 11, 12 and 13.

I want to correct this in the strings and not where they are drawn. Trimming each line at display time would mean every place that shows a mode has to remember to do it, and the table would still hold the wrong text. The array is the source of the label, so the text should be right there. The break itself stays, because these labels are the longest ones and the two-line layout looks deliberate.

While looking at those entries I have to count along packed lines to learn which mode each string belongs to, and that is the second half of the problem. The array has no keys; entry i simply labels RandomMode value i. RandomMode leaves its numbers to the compiler, so the pairing rests on the order of fourteen members matching the order of fourteen strings that sit well apart in the class.

ATTRIBUTE_MAP is harder still to check. It holds four rows of seven bare numbers, and nothing there says that the first row collects every mode that involves power. Decoding it against the enum shows that the present contents are right: 0, 4, 5, 6, 10, 11 and 12 are power alone, its three pairs and its three triples. So I am not correcting a wrong number, only removing the conditions under which one could appear unnoticed.

The failure is easy to picture. If someone puts a new member just ahead of RANDOM_MODE_POWER_ABILITY today, that mode moves from 4 to 5. Its label would then read "POWER AND ACCURACY", and the number 5 also stands in the accuracy row of the map, while the ability row holds 4 and not 5. The compiler would accept all of it, and a player would be told one thing while the lookup probably says another.

With the values written out, RANDOM_MODE_POWER_ABILITY stays 4 wherever its line is placed, and entry 4 stays "POWER AND ABILITY". I do the same for CardAttributes, whose members 0 to 3 correspond to the four map rows in order. Every number I write is the one the compiler assigns now, so any cast to or from an int keeps its result, and anything that holds these values as numbers, should there be such data, reads back unchanged.

For the map I replace each bare number with a byte cast of the mode's name. The cast is of a constant, and the largest value is 13, so it fits a byte without trouble. The array keeps its type, its four by seven shape and the order within each row, so code that reads it by index gets the same bytes. A reader can now confirm the power row by seeing POWER in every name, and the dexterity row by seeing FITNESS in every name.

The labels remain a positional string array. I considered a dictionary keyed by RandomMode, which would tie text to mode directly, but that changes the type of a public member and would break any code that indexes it with an int. Putting one label on each line, with the mode's name beside it, gives most of the benefit and keeps the array as it is. It does not enforce the order, so the comment on the enum has to state the rule.

Generating the labels from the map is another tempting route, since the map already knows which attributes each mode contains. I decide against it. Static initialisers run in textual order, and the labels come before the map, so such code would find the map still null unless the fields were moved. It would also need its own rules for commas, the word AND and the line break, which is more machinery than fourteen fixed strings deserve.

Explicit values carry one trap that the comment should cover. A member added without a number right after RANDOM_MODE_FITNESS would get 4, the same value as RANDOM_MODE_POWER_ABILITY, and C# allows two enum names to share a value without complaint. A new mode therefore has to take the next free number, 14 at present, and bring its label and its map entries with it. I also extend the note at the head of the class, because it speaks of values that must match stored data and says nothing of those that index tables.

The one difference callers can notice is the text of those four labels. Anything that only displays them improves. Code that compares a label with a literal copy of the old text, or that strips the break to get a single line, would behave differently: without the space, deleting the break gives "ABILITYAND". I think such code is unlikely, but a search for uses of RANDOM_MODE_STRING is worth doing before this goes in. I leave the arrays assignable as they are, since restricting that is a separate question from the one here.

A test should first check that there are fourteen labels and that no line of any label begins or ends with a space, which fails today on entries 10 to 13. It should then pin the numeric value of every RandomMode and CardAttributes member, and compare the map with the present numbers. The most useful check ties the tables together: a mode should appear in an attribute's row exactly when its label contains that attribute's word, POWER, ABILITY, ACCURACY or DEXTERITY. That would catch a label or map entry that slips out of step in future.

@@ -1,7 +1,8 @@
 /*
  * Holds shared enums and string tables for the card game. PlayerType, CardType and CurrenySprite
  * are converted to and from stored ints elsewhere, so their member order and values must match
- * that data.
+ * that data. RandomMode and CardAttributes values go with positions in the tables of this class,
+ * so their numbers are written out and must not change without those tables.
  */
 using UnityEngine;
 
@@ -24,26 +25,30 @@
 		PLAYER_TYPE_WICKETKEEPER
 	};
 	
+	/// <summary>
+	/// Each value is the index of the mode's label in RANDOM_MODE_STRING. A new mode takes the next
+	/// free number, and needs a label there and an entry in ATTRIBUTE_MAP for each attribute it uses.
+	/// </summary>
 	public enum RandomMode 
 	{
-		RANDOM_MODE_POWER,
-		RANDOM_MODE_ABILITY,
-		RANDOM_MODE_ACCURACY,
-		RANDOM_MODE_FITNESS,
+		RANDOM_MODE_POWER = 0,
+		RANDOM_MODE_ABILITY = 1,
+		RANDOM_MODE_ACCURACY = 2,
+		RANDOM_MODE_FITNESS = 3,
 		
-		RANDOM_MODE_POWER_ABILITY,
-		RANDOM_MODE_POWER_ACCURACY,
-		RANDOM_MODE_POWER_FITNESS,
+		RANDOM_MODE_POWER_ABILITY = 4,
+		RANDOM_MODE_POWER_ACCURACY = 5,
+		RANDOM_MODE_POWER_FITNESS = 6,
 		
-		RANDOM_MODE_ABILITY_ACCURACY,
-		RANDOM_MODE_ABILITY_FITNESS,
+		RANDOM_MODE_ABILITY_ACCURACY = 7,
+		RANDOM_MODE_ABILITY_FITNESS = 8,
 		
-		RANDOM_MODE_ACCURACY_FITNESS,
+		RANDOM_MODE_ACCURACY_FITNESS = 9,
 		
-		RANDOM_MODE_POWER_ABILITY_ACCURACY,
-		RANDOM_MODE_POWER_ABILITY_FITNESS,
-		RANDOM_MODE_POWER_ACCURACY_FITNESS,
-		RANDOM_MODE_ABILITY_ACCURACY_FITNESS		
+		RANDOM_MODE_POWER_ABILITY_ACCURACY = 10,
+		RANDOM_MODE_POWER_ABILITY_FITNESS = 11,
+		RANDOM_MODE_POWER_ACCURACY_FITNESS = 12,
+		RANDOM_MODE_ABILITY_ACCURACY_FITNESS = 13
 	};
 	
 	public enum InGameStates 
@@ -113,26 +118,67 @@
 	
 	/// <summary>
 	/// Entry i labels RandomMode value i, fourteen in all; the fitness modes are labelled
-	/// DEXTERITY.
+	/// DEXTERITY. Labels of three attributes break before AND, with no space after the break.
 	/// </summary>
-	public static string[] RANDOM_MODE_STRING = new string [] {"POWER", "ABILITY", "ACCURACY", "DEXTERITY",
-		"POWER AND ABILITY", "POWER AND ACCURACY", "POWER AND DEXTERITY", "ABILITY AND ACCURACY", "ABILITY AND DEXTERITY",
-		"ACCURACY AND DEXTERITY", "POWER, ABILITY\n AND ACCURACY",  "POWER, ABILITY\n AND DEXTERITY", 
-		"POWER, ACCURACY\n AND DEXTERITY", "ABILITY, ACCURACY\n AND DEXTERITY"};
+	public static string[] RANDOM_MODE_STRING = new string [] {
+		"POWER", // RANDOM_MODE_POWER
+		"ABILITY", // RANDOM_MODE_ABILITY
+		"ACCURACY", // RANDOM_MODE_ACCURACY
+		"DEXTERITY", // RANDOM_MODE_FITNESS
+		"POWER AND ABILITY", // RANDOM_MODE_POWER_ABILITY
+		"POWER AND ACCURACY", // RANDOM_MODE_POWER_ACCURACY
+		"POWER AND DEXTERITY", // RANDOM_MODE_POWER_FITNESS
+		"ABILITY AND ACCURACY", // RANDOM_MODE_ABILITY_ACCURACY
+		"ABILITY AND DEXTERITY", // RANDOM_MODE_ABILITY_FITNESS
+		"ACCURACY AND DEXTERITY", // RANDOM_MODE_ACCURACY_FITNESS
+		"POWER, ABILITY\nAND ACCURACY", // RANDOM_MODE_POWER_ABILITY_ACCURACY
+		"POWER, ABILITY\nAND DEXTERITY", // RANDOM_MODE_POWER_ABILITY_FITNESS
+		"POWER, ACCURACY\nAND DEXTERITY", // RANDOM_MODE_POWER_ACCURACY_FITNESS
+		"ABILITY, ACCURACY\nAND DEXTERITY" // RANDOM_MODE_ABILITY_ACCURACY_FITNESS
+	};
 	
 	public static string[] STANCE_STRING = new string [] {"Defensive", "Balanced", "Aggressive"};
 	
-	public static byte[,] ATTRIBUTE_MAP = new byte[,] { {0,4,5,6,10,11,12},
-			{1,4,7,8,10,11,13},
-			{2,5,7,9,10,12,13},
-			{3,6,8,9,11,12,13} };
+	/// <summary>
+	/// One row per CardAttributes value, in that order, listing the RandomMode values that use the
+	/// attribute.
+	/// </summary>
+	public static byte[,] ATTRIBUTE_MAP = new byte[,] {
+			{(byte)RandomMode.RANDOM_MODE_POWER,
+			(byte)RandomMode.RANDOM_MODE_POWER_ABILITY,
+			(byte)RandomMode.RANDOM_MODE_POWER_ACCURACY,
+			(byte)RandomMode.RANDOM_MODE_POWER_FITNESS,
+			(byte)RandomMode.RANDOM_MODE_POWER_ABILITY_ACCURACY,
+			(byte)RandomMode.RANDOM_MODE_POWER_ABILITY_FITNESS,
+			(byte)RandomMode.RANDOM_MODE_POWER_ACCURACY_FITNESS},
+			{(byte)RandomMode.RANDOM_MODE_ABILITY,
+			(byte)RandomMode.RANDOM_MODE_POWER_ABILITY,
+			(byte)RandomMode.RANDOM_MODE_ABILITY_ACCURACY,
+			(byte)RandomMode.RANDOM_MODE_ABILITY_FITNESS,
+			(byte)RandomMode.RANDOM_MODE_POWER_ABILITY_ACCURACY,
+			(byte)RandomMode.RANDOM_MODE_POWER_ABILITY_FITNESS,
+			(byte)RandomMode.RANDOM_MODE_ABILITY_ACCURACY_FITNESS},
+			{(byte)RandomMode.RANDOM_MODE_ACCURACY,
+			(byte)RandomMode.RANDOM_MODE_POWER_ACCURACY,
+			(byte)RandomMode.RANDOM_MODE_ABILITY_ACCURACY,
+			(byte)RandomMode.RANDOM_MODE_ACCURACY_FITNESS,
+			(byte)RandomMode.RANDOM_MODE_POWER_ABILITY_ACCURACY,
+			(byte)RandomMode.RANDOM_MODE_POWER_ACCURACY_FITNESS,
+			(byte)RandomMode.RANDOM_MODE_ABILITY_ACCURACY_FITNESS},
+			{(byte)RandomMode.RANDOM_MODE_FITNESS,
+			(byte)RandomMode.RANDOM_MODE_POWER_FITNESS,
+			(byte)RandomMode.RANDOM_MODE_ABILITY_FITNESS,
+			(byte)RandomMode.RANDOM_MODE_ACCURACY_FITNESS,
+			(byte)RandomMode.RANDOM_MODE_POWER_ABILITY_FITNESS,
+			(byte)RandomMode.RANDOM_MODE_POWER_ACCURACY_FITNESS,
+			(byte)RandomMode.RANDOM_MODE_ABILITY_ACCURACY_FITNESS} };
 	
 	public enum CardAttributes
 	{
-		ATTR_POWER,
-		ATTR_ABILITY,
-		ATTR_ACCURACY,
-		ATTR_DEXTERITY
+		ATTR_POWER = 0,
+		ATTR_ABILITY = 1,
+		ATTR_ACCURACY = 2,
+		ATTR_DEXTERITY = 3
 	};
 	
 	public enum CardBattleResult
